Map extents today are only containers: four numbers that are read from a dictionary or the constructor and written back out as XML. Anything that needs to reason about an extent has to do the geometry itself, such as how big it is, whether a coordinate falls inside it, whether two extents overlap, or what box covers two of them. The bounds are also stored in whatever order they were given, so naive subtraction or comparisons go wrong for flipped input. Extents should answer these questions directly and give correct answers whichever way round the bounds were supplied.

The class holds four doubles, `_left`, `_bottom`, `_right` and `_top`, set only by the two constructors and exposed through read-only lowercase properties. `ToXMLString` writes them as `xmin`, `ymin`, `xmax` and `ymax` inside an `<object id="Extent">` element, using the invariant culture. The file's header says plainly that bounds are kept as given, with no check that left is below right or bottom below top. The layers in the program hold a `maxExtent` of this type and only serialise it. Nothing on the class itself treats the rectangle as a rectangle.

That gap has a trap in it, because the bounds are not ordered. A caller who wants the width writes `right - left`, and for `new MapExtent(10, 20, 4, 30)` gets -6. A caller who tests whether the point (5, 25) is inside writes `x >= left && x <= right`, and `5 >= 10` is false, so a point that lies between the two x bounds is reported as outside. Each caller that adds its own geometry has to remember to order the bounds first. The class is the right place to do that once.

I do not want to normalise the stored values in the constructors, even though that looks like the obvious fix. The header documents that bounds are kept as given. `ToXMLString` writes exactly what was stored. Reordering at construction would change what `left`, `right` and the serialised `xmin`/`xmax` report for flipped input, and a client or saved configuration may depend on that output. So storage and serialisation stay exactly as they are, and the ordering happens only inside the new queries.

To keep that ordering in one place, I add four private properties `minX`, `maxX`, `minY` and `maxY`, built from `Math.Min` and `Math.Max` over the matching pair of fields. Every new query goes through them and never touches the raw fields directly. `Math` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. The same import covers `ArgumentNullException`.

On the public side, `width` and `height` follow the lowercase naming of the existing properties and return `maxX - minX` and `maxY - minY`. Neither can be negative. For (10, 20, 4, 30) they give 6 and 10. `Contains(double x, double y)` tests the point against the ordered bounds, edges included. For that same extent, the point (5, 25) now comes back true and (12, 25) comes back false. Including the edges means that a point exactly on the boundary of a layer's maximum extent counts as inside it, which is what a viewer clamping to that extent would expect.

`Intersects(MapExtent other)` uses the usual separating-interval test on the ordered bounds, with non-strict comparisons, so extents that only touch still count as intersecting. For (0, 0, 10, 10) and (10, 0, 20, 10), `other.minX` is 10, which is <= 10, and `other.maxX` is 20, which is >= 0. The y ranges match, so the result is true. Moving the second extent to start at 10.5 makes it false. The private properties of `other` are reachable because they belong to the same class, so no public min/max accessors are needed.

`Union(MapExtent other)` returns a new extent with the smaller minimum and larger maximum on each axis, passed through the existing four-argument constructor. The existing instances cannot change, and returning a new object keeps that guarantee. The union's bounds are always ascending, whatever order the inputs used. For example, (0, 0, 10, 10) combined with (5, -5, 20, 5) gives left 0, bottom -5, right 20, top 10. Combining (10, 20, 4, 30) with itself gives (4, 20, 10, 30). That is also a simple way for a caller to get an ordered copy of a flipped extent without the constructors changing behaviour.

For a null argument I throw `ArgumentNullException` naming the parameter. Returning false from `Intersects` or the receiver from `Union` would hide a missing extent, and a layer whose `maxExtent` was never set is more likely a bug than a meaningful input. `Contains` takes two doubles and has nothing to check. With NaN bounds, `Math.Min` and `Math.Max` propagate NaN, so width and height come out NaN and every comparison in `Contains` and `Intersects` is false. That is a consistent answer of "no", and I leave it alone.

Besides the new members, two comments need updating. The header keeps its statement that bounds are stored unchecked and adds that the size and overlap queries read them in either order. The class summary mentions the queries. The comment on the fields, that they are written only by the constructors, stays true, because `Union` builds a new object through a constructor and never assigns to existing fields.

Tests should pin down several things. `width` and `height` should be equal for an ordered extent and its flipped twin. `Contains` should return true on an edge and on a corner, and false just outside. `Intersects` should return true for touching edges, false for a small gap, and true for one extent fully inside another, and it should give the same answer in both directions. `Union` should produce ascending bounds from flipped inputs. Both `Intersects` and `Union` should throw `ArgumentNullException` when passed null. One more test should confirm that `ToXMLString` on a flipped extent still writes the bounds in the order they were given.

@@ -2,8 +2,10 @@
  * Stores a rectangle as four bounds fixed at construction, taken either as arguments or from a
  * string dictionary under the keys xmin, ymin, xmax and ymax, and writes them back under the same
  * keys inside an XML object element. Bounds are kept as given, with no check that left is below
- * right or bottom below top.
+ * right or bottom below top; the size, containment, overlap and union queries read the bounds in
+ * either order.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,7 +13,7 @@
 namespace GlobeSpotterAPI
 {
     /// <summary>
-    /// Rectangular map extent.
+    /// Rectangular map extent, with size, containment, overlap and union queries.
     /// </summary>
     public class MapExtent
     {
@@ -22,6 +24,14 @@
         private double _bottom;
         private double _right;
         private double _top;
+
+        /// <summary>
+        /// Bounds in ascending order, whichever way round they were given.
+        /// </summary>
+        private double minX { get { return Math.Min(_left, _right); } }
+        private double maxX { get { return Math.Max(_left, _right); } }
+        private double minY { get { return Math.Min(_bottom, _top); } }
+        private double maxY { get { return Math.Max(_bottom, _top); } }
 
         public double left
         {
@@ -41,6 +51,22 @@
         public double top
         {
             get { return _top; }
+        }
+
+        /// <summary>
+        /// Horizontal size of the extent, never negative.
+        /// </summary>
+        public double width
+        {
+            get { return maxX - minX; }
+        }
+
+        /// <summary>
+        /// Vertical size of the extent, never negative.
+        /// </summary>
+        public double height
+        {
+            get { return maxY - minY; }
         }
 
         /// <summary>
@@ -70,6 +96,27 @@
         }
 
         /// <summary>
+        /// Whether the point lies inside the extent or on its edge.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// Whether the two extents share at least one point, touching edges included.
+        /// </summary>
+        public bool Intersects(MapExtent other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.minX <= maxX && other.maxX >= minX && other.minY <= maxY && other.maxY >= minY;
+        }
+
+        /// <summary>
         /// Returns XML format of the object
         /// </summary>
         public string ToXMLString()
@@ -86,5 +133,19 @@
             xml = xml.Append("</object>");
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Smallest extent covering both extents, with its bounds in ascending order.
+        /// </summary>
+        public MapExtent Union(MapExtent other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new MapExtent(Math.Min(minX, other.minX), Math.Min(minY, other.minY),
+                                 Math.Max(maxX, other.maxX), Math.Max(maxY, other.maxY));
+        }
     }
 }
